Crew duty rules can only see how long an assignment has lasted, so a crew member who rested half an hour ago looks the same as one who has worked straight through. Let the duty facts optionally carry the rest periods taken during the assignment, and let rules read `crew.restMinutes` and `crew.continuousDutyMinutes`. Rest that is out of order, overlapping, empty, not UTC or outside the observed assignment must be rejected like any other invalid fact. `crew.onDutyMinutes` keeps its meaning, and facts built without rest information must present exactly the record they do today.

The facts constructor reduces a whole assignment to one figure: the ticks between assignedUtc and observedUtc, divided into decimal minutes. That figure reaches the rules as onDutyMinutes. It is correct as elapsed time, but it is the only measure of duty a rule gets. Nothing in the constructor accepts an interruption, so a rule about unbroken duty can only approximate it with total elapsed time.

Take an assignment that starts at 08:00 UTC and is observed at 14:00, with a rest from 11:00 to 11:30. Today onDutyMinutes is 360, and the rest cannot be expressed at all. With the rest period supplied, onDutyMinutes is still 360, restMinutes is 30, and continuousDutyMinutes is 150, counted from 11:30 to 14:00. A limit of, say, 240 unbroken minutes can then tell this person apart from someone who never stopped, whose continuous figure would be 360.

I could subtract rest from onDutyMinutes instead, but that would quietly change what every existing rule using that name compares against. It would also still not answer how long ago the last rest ended. Two separate values keep the old one intact and let a rule author pick the measure that fits. Net working time is then a simple subtraction of restMinutes from onDutyMinutes, so it does not need a third value.

Another option is to let the caller pass a finished total of rest minutes. That is smaller, but a total cannot yield the continuous figure, and it cannot be checked for overlap either. This class already takes raw times and derives the duration itself, so taking start and end pairs follows the same division of work. I keep the pairs on the facts in an immutable array, because the decision carries the facts as its inputs and a reader should be able to see where the derived numbers came from. Copying them also means a later change to the caller's list cannot reach the facts.

Validation runs in one pass with a moving lower bound that starts at assignedUtc and becomes the end of each accepted period. A period must start no earlier than that bound, end after it starts, and end no later than observedUtc, with both times in UTC. Order, overlap and containment all follow from those comparisons. For example, 11:00–11:30 followed by 11:15–11:45 fails because 11:15 is before 11:30. The failure is an InvalidDataException with crew_duty_facts_invalid, matching the existing constructor check. I do not sort the input, since an unordered list suggests the snapshot itself is unreliable.

The boundaries need care. Two periods that touch are accepted, because the second starts exactly at the bound. A period that begins at the moment of assignment is fine too. One that ends exactly at observedUtc is also valid and gives a continuous figure of 0, which is the right answer for somebody resting when observed. A zero-length period is refused, since it would reset the continuous figure without any rest having happened. MinValue needs no separate test here, because no accepted start can precede an assignment time that has already been checked.

Missing rest information is not the same as no rest. When no sequence is given, the new properties stay null and the two keys are left out of the crew record, so its contents match what is built now. An empty sequence states that no rest was taken, giving restMinutes 0 and a continuous figure equal to onDutyMinutes. I considered emitting Null for the unknown case, as era does, but that would alter the record for every existing caller, and evidence probably reflects that record in some way. The cost is that a rule reading these keys for facts without them meets an absent member; how the engine treats that still has to be checked, as does whether the hook restricts which crew members a rule may name.

The constructor parameter is optional and comes last, so the existing construction in the operating session runtime, which passes its arguments positionally and ends with the era, still compiles and gets the same result. Those callers have to start supplying rest periods before any live rule benefits. ToContext needs a block body so the two entries can be added conditionally, while its signature and the default of the context clock to ObservedUtc remain. Both new figures run to the observed time rather than the operating time, which keeps them consistent with onDutyMinutes.

Tests should pin the 360, 30 and 150 example, several rests summing correctly, and touching periods being accepted. They should cover rejection of overlap, reversed order, zero length, a non-UTC offset, a start before assignment and an end after observation. Two more cases matter most for compatibility: omitted rest periods leave both keys out of the crew record, and an empty sequence yields 0 together with the full elapsed time.

@@ -1,7 +1,8 @@
 /*
  * Turns one crew assignment snapshot into checked, immutable facts and evaluates them against the
  * operating rules for the crew duty hook. NativeCrewDutyFacts validates its inputs when
- * constructed, derives the minutes on duty, and presents everything to the rule engine as a single
+ * constructed, derives the minutes on duty and, when rest periods are given, the minutes rested and
+ * the minutes since the last rest, and presents everything to the rule engine as a single
  * case-insensitive "crew" record. NativeCrewDutyPolicy wraps those facts, a scope and the chosen
  * source selections in a one-target invocation for its evaluator, then copies the match result,
  * the facts and the operating time into a decision.
@@ -12,7 +13,8 @@
 
 internal sealed class NativeCrewDutyFacts
 {
-    internal NativeCrewDutyFacts(Guid assignmentId, Guid principalId, NativeCrewDutyPrincipalKind principalKind, string role, DateTimeOffset assignedUtc, DateTimeOffset observedUtc, string? era)
+    internal NativeCrewDutyFacts(Guid assignmentId, Guid principalId, NativeCrewDutyPrincipalKind principalKind, string role, DateTimeOffset assignedUtc, DateTimeOffset observedUtc, string? era,
+        IEnumerable<(DateTimeOffset StartUtc, DateTimeOffset EndUtc)>? restPeriods = null)
     {
         // Every check throws the same InvalidDataException. Both ids must be non-empty and the
         // kind must be Human or Npc. The role must be 1–128 characters with no surrounding
@@ -28,6 +30,26 @@
         // example, observed 90 seconds after assignment gives 900,000,000 / 600,000,000 = 1.5
         // minutes.
         OnDutyMinutes = (decimal)(observedUtc.UtcTicks - assignedUtc.UtcTicks) / TimeSpan.TicksPerMinute;
+
+        // Null means rest is unknown and leaves the rest values null. An empty sequence means no
+        // rest was taken.
+        if (restPeriods is null) return;
+        // Each period must be UTC, have a positive length, start no earlier than the assignment or
+        // the end of the period before it, and end no later than the observed time. Periods may
+        // touch but not overlap.
+        var periods = restPeriods.ToImmutableArray();
+        var restTicks = 0L;
+        var resumedUtc = assignedUtc;
+        foreach (var (startUtc, endUtc) in periods)
+        {
+            if (startUtc.Offset != TimeSpan.Zero || endUtc.Offset != TimeSpan.Zero || startUtc < resumedUtc || endUtc <= startUtc || endUtc > observedUtc)
+                throw new InvalidDataException("crew_duty_facts_invalid");
+            restTicks += endUtc.UtcTicks - startUtc.UtcTicks;
+            resumedUtc = endUtc;
+        }
+        RestPeriods = periods;
+        RestMinutes = (decimal)restTicks / TimeSpan.TicksPerMinute;
+        ContinuousDutyMinutes = (decimal)(observedUtc.UtcTicks - resumedUtc.UtcTicks) / TimeSpan.TicksPerMinute;
     }
 
     internal Guid AssignmentId { get; }
@@ -37,21 +59,34 @@
     internal DateTimeOffset AssignedUtc { get; }
     internal DateTimeOffset ObservedUtc { get; }
     internal string? Era { get; }
+    /// <summary>Elapsed minutes from assignment to observation, with any rest included.</summary>
     internal decimal OnDutyMinutes { get; }
+    internal ImmutableArray<(DateTimeOffset StartUtc, DateTimeOffset EndUtc)>? RestPeriods { get; }
+    internal decimal? RestMinutes { get; }
+    /// <summary>Minutes from the end of the last rest, or from assignment if there was none, to observation.</summary>
+    internal decimal? ContinuousDutyMinutes { get; }
 
     /// <summary>
     /// Ids are written in "D" format and a null era becomes the engine's Null value. The context
     /// clock defaults to ObservedUtc, so the policy passes its own operating time to override it.
+    /// The rest values are in the record only when rest periods were given.
     /// </summary>
-    internal NativeRuleExpressionContext ToContext(DateTimeOffset? operatingTimeUtc = null) => NativeRuleExpressionContext.Create(
-        NativeRuleExpressionValue.Record([new KeyValuePair<string, NativeRuleExpressionValue>("crew", NativeRuleExpressionValue.Record(new Dictionary<string, NativeRuleExpressionValue>(StringComparer.OrdinalIgnoreCase)
+    internal NativeRuleExpressionContext ToContext(DateTimeOffset? operatingTimeUtc = null)
+    {
+        var crew = new Dictionary<string, NativeRuleExpressionValue>(StringComparer.OrdinalIgnoreCase)
         {
             ["assignmentId"] = NativeRuleExpressionValue.String(AssignmentId.ToString("D")), ["principalId"] = NativeRuleExpressionValue.String(PrincipalId.ToString("D")),
             ["kind"] = NativeRuleExpressionValue.String(PrincipalKind == NativeCrewDutyPrincipalKind.Human ? "Human" : "Npc"), ["role"] = NativeRuleExpressionValue.String(Role),
             ["era"] = Era is null ? NativeRuleExpressionValue.Null : NativeRuleExpressionValue.String(Era),
             ["assignedUtc"] = NativeRuleExpressionValue.DateTime(AssignedUtc), ["observedUtc"] = NativeRuleExpressionValue.DateTime(ObservedUtc),
             ["onDutyMinutes"] = NativeRuleExpressionValue.Number(OnDutyMinutes)
-        }))]), operatingTimeUtc ?? ObservedUtc);
+        };
+        if (RestMinutes is { } restMinutes) crew["restMinutes"] = NativeRuleExpressionValue.Number(restMinutes);
+        if (ContinuousDutyMinutes is { } continuousMinutes) crew["continuousDutyMinutes"] = NativeRuleExpressionValue.Number(continuousMinutes);
+        return NativeRuleExpressionContext.Create(
+            NativeRuleExpressionValue.Record([new KeyValuePair<string, NativeRuleExpressionValue>("crew", NativeRuleExpressionValue.Record(crew))]),
+            operatingTimeUtc ?? ObservedUtc);
+    }
 }
 
 internal sealed class NativeCrewDutyPolicy
